Looking up an open tool window by id only works when the id is spelled exactly as it was when the window was opened. A tool window id is usually a GUID, and the same GUID can be written with or without braces or in upper case. A window opened under one spelling is then reported as not open when it is asked for under another, or by `Guid` value. Both the visual lookup and the edit site lookup should find the window whichever valid GUID spelling is used. Ids that are not GUIDs should still match exactly.

`FindToolWindow(string)` passes the id straight to `_toolWindows.TryGetValue`, so the id is compared as text. The `Guid` overload calls `id.ToString()` and goes through the same lookup. That call always yields one spelling, 32 lower-case digits with hyphens and no braces. The string key is therefore treated as the identity of the window, although for most tool windows the identity is the GUID that the string spells. Nothing in these methods reconciles two spellings of the same GUID.

Take a window opened under `"{0F8FAD5B-D9CB-469F-A165-70867728950E}"`. Today, `FindToolWindow(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"))` looks up the text `0f8fad5b-d9cb-469f-a165-70867728950e`, finds no such key and returns `default(PlatformVisual)`. `GetEditSite(editSite, toolWindowId)` with the same `Guid` then returns null, because the null visual has no site. The caller concludes that the window is closed while it is open. The reverse case fails too: a window stored under the plain spelling is missed when the caller passes the braced string.

I want the lookup to go from the most specific match to the least specific. The string overload first tries the id exactly as given, so every lookup that succeeds today returns the same visual. Only after a miss does it call `Guid.TryParse`, and if the text is a GUID it hands the value to the `Guid` overload. That overload tries the `ToString()` spelling first, as it does now, and then goes through the open windows and compares each key by GUID value. In the example, the plain lookup misses, the scan parses the braced key, the two values are equal, and the window's visual is returned.

An alternative is to normalise ids when a window is stored, so that a single lookup is enough. That would change the keys in `_toolWindows`, and other parts of `DocumentEditSite` probably read or remove entries by the original id. Another option is to probe a handful of fixed formats with `TryGetValue`, but a key in mixed case would still slip through. Comparing parsed values covers every form that `Guid.TryParse` accepts and leaves the stored keys alone.

The scan is linear in the number of open tool windows and runs only when the direct lookups miss. An edit site probably holds few tool windows, so I accept that cost and do not add a second index that would have to be kept in step. The loop needs `_toolWindows` to enumerate key and value pairs. It is probably an ordinary dictionary, but its declaration still has to be checked.

Several edge cases stay as they are. A null id still gives the null visual. An id that is not a GUID, such as `"Output"`, fails `Guid.TryParse` and gets the null visual after an exact miss, so `"output"` does not start matching it. Keys that are not GUIDs are skipped by the scan. If two windows were open under two spellings of one GUID, an exact match wins, then the `ToString()` spelling, and only then whichever key the enumeration reaches first.

On the site side, `GetEditSite(DocumentEditSite, Guid)` currently turns the value into text and calls the string overload. With the new lookup that would still work, but a miss would format the value only to parse it back again. I would rather have it call `FindToolWindow(Guid)` directly, with the same null check on `editSite` that the string overload has. Callers that pass a constant, like the message window code with `StandardToolWindowIDs.MessageWindowID`, need no change. The comments should state the rule so that callers know which spellings are equivalent.

Tests should open a window under a braced upper-case id and find it by `Guid`, by the plain lower-case string and by its own id, through both `FindToolWindow` and `GetEditSite`. They should also pin down that an unknown GUID, a null id and a non-GUID id in different case all give the null visual, and that an exact match is preferred when two spellings are open.

@@ -57,7 +57,9 @@
             return GetEditSite(visual.Visual);
         }
 
-        /// <summary>Gets the site of the tool window of an id open in an edit site, or null when it is not open.</summary>
+        /// <summary>Gets the site of the tool window of an id open in an edit site, or null when it is not open. An id
+        /// that is a GUID finds the window in whichever spelling it was opened
+        /// (<see cref="DocumentEditSite.FindToolWindow(string)"/>).</summary>
         /// <param name="editSite">The edit site.</param>
         /// <param name="toolWindowId">The tool window's id.</param>
         /// <returns>The site, or null.</returns>
@@ -72,7 +74,7 @@
         /// <returns>The site, or null.</returns>
         public static ToolWindowEditSite GetEditSite(DocumentEditSite editSite, Guid toolWindowId)
         {
-            return GetEditSite(editSite, toolWindowId.ToString());
+            return editSite == null ? null : GetEditSite(editSite.FindToolWindow(toolWindowId));
         }
 
         /// <summary>Records the site of a tool window's root visual.</summary>
@@ -127,21 +129,47 @@
     /// <summary>Finding the open tool windows of an edit site.</summary>
     public partial class DocumentEditSite
     {
-        /// <summary>Gets the visual of the open tool window of an id, or the null visual when it is not open.</summary>
+        /// <summary>Gets the visual of the open tool window of an id, or the null visual when it is not open. The id
+        /// as given is tried first; an id that is a GUID then also finds the window opened under another spelling of
+        /// it (braces, letter case). Any other id has to match exactly.</summary>
         /// <param name="id">The tool window's id.</param>
         /// <returns>The tool window's root visual, or <see cref="PlatformVisual.NullVisual"/>.</returns>
         public PlatformVisual FindToolWindow(string id)
         {
+            if (id == null)
+            {
+                return default(PlatformVisual);
+            }
             PlatformVisual visual;
-            return id != null && _toolWindows.TryGetValue(id, out visual) ? visual : default(PlatformVisual);
+            if (_toolWindows.TryGetValue(id, out visual))
+            {
+                return visual;
+            }
+            Guid guid;
+            return Guid.TryParse(id, out guid) ? FindToolWindow(guid) : default(PlatformVisual);
         }
 
-        /// <summary>Gets the visual of the open tool window of an id, or the null visual.</summary>
+        /// <summary>Gets the visual of the open tool window of an id, or the null visual. The window is found in
+        /// whichever spelling of the GUID it was opened.</summary>
         /// <param name="id">The tool window's id.</param>
         /// <returns>The tool window's root visual, or <see cref="PlatformVisual.NullVisual"/>.</returns>
         public PlatformVisual FindToolWindow(Guid id)
         {
-            return FindToolWindow(id.ToString());
+            PlatformVisual visual;
+            if (_toolWindows.TryGetValue(id.ToString(), out visual))
+            {
+                return visual;
+            }
+            // The window may have been opened under another spelling, so compare the open ids by value.
+            foreach (var toolWindow in _toolWindows)
+            {
+                Guid openId;
+                if (Guid.TryParse(toolWindow.Key, out openId) && openId == id)
+                {
+                    return toolWindow.Value;
+                }
+            }
+            return default(PlatformVisual);
         }
     }
 }
